Sorting the screen configs can change which entry a lookup by id returns when two entries share that id, because nothing keeps such entries in their original order. Sorting should leave entries with equal ids in the order they had, so lookups and written output stay predictable.

GetScreenConfig is documented as returning the first match, so for a duplicated id the position in the list decides which definition is in effect and which is never found. Sort rearranges that same list with only item.Id as the key, and the call states nothing about ties. That overload is a helper taking a key selector, and it probably ends in the list's own sort, which is documented as unstable. VmConfigDef sorts its container, so a routine tidy-up can change the outcome of a later lookup.

Take three entries with ids "b", "b", "a", where the first "b" is the effective one. Today Sort puts "a" in front, but the two "b" entries may come out in either order, so looking up "b" afterwards can yield the definition that was previously shadowed. With a stable ordering the result is always "a", first "b", second "b", and the lookup gives the same entry before and after. With distinct ids such as "c", "a", the result is "a", "c" either way.

I use OrderBy because LINQ guarantees that equal keys keep their source order. Adding a second key for the original index would also work, but it is more machinery for the same guarantee. Rejecting or dropping duplicates would lose configuration that is accepted now, so I leave them alone. I keep the default comparer so that distinct ids should sort as they do today; whether the helper uses that same comparer still has to be checked.

The sort is described as in place, and code holding the list should keep seeing the sorted content, so I build the ordered copy first and then refill the existing list instead of replacing it. Building it first also means a failure while ordering leaves the contents untouched. The lookup's summary should state the guarantee, since it relies on it. A test should pin the "b", "b", "a" case by reference, plus the list instance being the same after Sort.

@@ -27,7 +27,8 @@
       /// <summary>
       /// This is a linear scan by Id using ordinal string equality. It returns the first match, so
       /// entries with a duplicate id after the first are never found, and it returns null when
-      /// nothing matches.
+      /// nothing matches. Sort keeps entries that share an id in their relative order, so the
+      /// entry found for an id is the same before and after sorting.
       /// </summary>
       public ScreenConfigDef GetScreenConfig(String id)
       {
@@ -82,7 +83,16 @@
       {
          // Reorders the list in place by Id, which also changes the order in which screenConfig
          // elements are written.
-         _screenConfigs.Sort(item => item.Id);
+         //
+         // The order of entries with the same Id matters, because GetScreenConfig returns the
+         // first match. OrderBy is a stable sort, so such entries stay in the order they had.
+         List<ScreenConfigDef> sorted = new List<ScreenConfigDef>(
+            _screenConfigs.OrderBy(item => item.Id));
+
+         // Refill the existing list rather than replacing it, so that a reference obtained from
+         // ScreenConfigs sees the sorted order too.
+         _screenConfigs.Clear();
+         _screenConfigs.AddRange(sorted);
       }
 
       public static XmlAttributeOverrides AppendXmlAttributeOverrides(XmlAttributeOverrides xao, Version formatVersion, Boolean isSerializing)
